When a voice payment is prepared with more than ten commitments, with commitments from several suppliers, or with several commitments paid in cash, the rules only refuse it. The messages say "pague no máximo 10 de cada vez", "pague um fornecedor de cada vez" or that cash allows only one. A voice user cannot see the list and split it alone. The payment rules should also propose a split: batches that the existing checks accept, with commitments that cannot be paid set aside with their reason. The plan should also be worded so it can be read aloud batch by batch.

Today the batch rules only judge. `ValidarLote` removes repeated `IdCompromisso` entries from the caller's list. It then adds `NenhumRegisto` for an empty batch, or `MuitosCompromissos` when the count is above `MaximoPorLote`. It also adds `VariosFornecedores` as soon as there is more than one distinct `IdFornecedor`. `ValidarForma` adds `NumerarioVarios` when the form has id 10 and more than one commitment is paid. Each of these messages tells the user to pay in smaller pieces. Nothing in the rules says what those pieces are. On a screen the user can tick boxes. By voice, the user would have to remember RDF numbers and suppliers and dictate a new selection each time.

The service already refuses when `pendentes.Count` exceeds `MaximoPorLote`. The gap belongs to these rules: they know the limit, the one-supplier rule, the cash rule and the refusal reasons. So the split should be a pure function in the same class. The service can then offer it without repeating the rules.

I want a planning function, `DividirEmLotes`, that takes the commitments, the chosen form and, optionally, the payment date. It returns a small result with two parts: the batches in payment order, and the messages for commitments left out. A nested `PlanoLotes` class with `Lotes` and `Recusados` keeps both together. This is clearer than an out parameter, and the static class already holds all the related constants. I give it a constructor and private setters, in the plain style of the file, and avoid newer property syntax.

The batch size depends on the form. Cash allows one commitment, and every other form, or no form yet, allows `MaximoPorLote`. I name the cash limit `MaximoNumerario` and use it in `ValidarForma`. `compromissos > MaximoNumerario` is the same test as today's `compromissos > 1`, so the cash limit is defined in one place. A public `LimiteLote(forma)` returns the limit for a form. It is public because a caller that shows or reads the plan may want to say why batches have a certain size. A null form gives `MaximoPorLote`, so a plan can be made before the form is spoken. If the form then turns out to be cash, the caller asks again.

I considered making `ValidarLote` itself split or stop mutating its list. Both are wrong here. The service calls `ValidarForma(forma, pedido.NumeroCheque, lote.Count)` right after `ValidarLote(lote)` and relies on the deduplicated count. `ValidarLote` must also keep reporting exactly what it reports now, since its messages stay the verdict on a batch the user did choose. So the planner is separate and does not touch its input. It builds its own list and keeps a `HashSet<int>` of seen ids, the same rule `ValidarLote` uses, with the first occurrence kept. Null entries are skipped, and a null sequence is read as empty, as `ValidarLancamentos` already does.

Each surviving commitment goes through `Recusa`. A refusal reason means the commitment can never be in a valid batch: extra-budget, transition, already paid, without RDF or not authorised. It is left out with that exact text, so the user hears the same reason the catalogue would give. When a date is supplied, I also run `ValidarDatasCompromissos` on a single-item sequence. That method produces at most one message per commitment, either `AntesAutorizacao` or `RDFPosterior`. Any message sends the commitment to `Recusados`. The date is optional because the plan may be made before the date is known. The default date stays with `DataPorDefeito` in the caller.

Grouping uses `GroupBy` on `IdFornecedor`. I rely on its documented ordering: keys come in the order they first appear, and elements keep their source order inside each group. This gives a predictable plan, where the supplier named first is paid first. Each group is then cut into chunks of the limit. A group from `GroupBy` is never empty, so the last chunk added is never empty either. Every batch has one supplier and at most `LimiteLote(forma)` distinct commitments. So `ValidarLote` adds neither `MuitosCompromissos` nor `VariosFornecedores`, and `ValidarForma` does not add `NumerarioVarios`. Cheque number and missing form are still checked by `ValidarForma` as before.

For reading aloud, `DescricaoLote` formats a batch with a new `LoteResumo` template. It takes position, total, supplier name from the first commitment (all share the supplier) and the RDF numbers joined by commas. I convert the RDF numbers with `Convert.ToString` and the invariant culture, the same culture choice as `Dia` and `DescricaoLinha`. `DescricaoPlano` gives the opening sentence, one line per batch, and then the refusal reasons. The opening sentence is `NenhumLote` when nothing can be paid, `LoteUnico` for one batch, or `LotesPlano` with the count. An empty or null batch describes as an empty string rather than throwing.

Take twelve commitments paid by cheque, with ids 1 to 11 from supplier A and id 12 from supplier B, all authorised and unpaid. Today `ValidarLote` returns "São 12 compromissos; pague no máximo 10 de cada vez." and the supplier message. With the planner, the plan holds three batches: ids 1 to 10, id 11, and id 12. `DescricaoPlano` starts with "Os compromissos ficam divididos em 3 lotes, um fornecedor de cada vez." and then "Lote 1 de 3: A, RDF …". Now take three authorised commitments from one supplier paid in cash. Today `ValidarForma(forma, "", 3)` gives `NumerarioVarios`. The plan holds three batches of one each, and each passes `ValidarForma` with a count of 1.

If a commitment already paid appears twice among five others, it is counted once. It lands in `Recusados` with the `JaPago` text, or with the richer text from `RegrasAutorizacao.MensagemJaPago`, and the other five form one batch. If everything is refused, `Lotes` is empty and the description opens with `NenhumLote`, followed by every reason.

The comment above the message constants says the templates hold {0} to {2} and are filled with RDF numbers and dates. `LoteResumo` uses {3} and is filled with positions and supplier names. I correct that comment. I also extend the file header and the `ValidarLote` summary, so a reader learns that the planner exists and that it does not change the sequence it receives, unlike `ValidarLote`. No existing text, constant value, default or method result changes. The new constants only add to the list.

Tests should pin down the following. Supplier order follows first appearance. Chunks are exactly ten for cheque or transfer and one for cash. A null form uses ten. Repeats keep the first occurrence and never produce a message. A refused commitment's text in `Recusados` equals `Recusa` for it. A date before the authorisation moves the commitment out with the `AntesAutorizacao` text. The caller's list has the same count and order after the call. Every batch in a plan passes `ValidarLote` and `ValidarForma` with a valid cheque number and yields no messages. The `LoteResumo` string for a known batch should also be checked, and so should the opening line in each of its three cases.

@@ -5,7 +5,10 @@
  * with Forma, then passes that result to ValidarForma and DescricaoCabecalho. Dates are checked
  * against the civil year using holiday and blocked-month inputs supplied from outside, and
  * DiaUtilAnterior offers the nearest earlier day those same rules accept. ValidarLote changes the
- * list it receives, so later checks on that list see it without duplicates.
+ * list it receives, so later checks on that list see it without duplicates. When a batch is too
+ * large, mixes suppliers or pays several commitments in cash, DividirEmLotes plans batches that
+ * ValidarLote and ValidarForma accept, without changing the sequence it is given, and
+ * DescricaoPlano turns that plan into messages to be read aloud.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,13 @@
         /// <summary>Pagam-se no máximo 10 registos de cada vez.</summary>
         public const int MaximoPorLote = 10;
 
-        /// <summary>
-        /// These are user-facing messages. The ones holding {0}, {1} or {2} are string.Format
-        /// templates, filled below with RDF numbers and with dates formatted by Dia.
+        /// <summary>Em numerário paga-se um só registo de cada vez.</summary>
+        public const int MaximoNumerario = 1;
+
+        /// <summary>
+        /// These are user-facing messages. The ones holding {0} to {3} are string.Format
+        /// templates, filled below with RDF numbers and with dates formatted by Dia, and, for the
+        /// batch plan, with batch positions and counts, supplier names and lists of RDF numbers.
         /// </summary>
         public const string SemForma = "Não indicou a Forma de Pagamento";
         public const string ChequeSemNumero = "Número de Cheque inválido";
@@ -44,6 +51,10 @@
         public const string NenhumRegisto = "Não indicou nenhum registo para Pagamento";
         public const string MuitosCompromissos = "São {0} compromissos; pague no máximo 10 de cada vez.";
         public const string SemContas = "Não existem Contas";
+        public const string LoteResumo = "Lote {0} de {1}: {2}, RDF {3}.";
+        public const string LotesPlano = "Os compromissos ficam divididos em {0} lotes, um fornecedor de cada vez.";
+        public const string LoteUnico = "Os compromissos cabem num só lote.";
+        public const string NenhumLote = "Nenhum dos compromissos indicados pode ser pago.";
 
         /// <summary>
         /// A fixed dd-MM-yyyy pattern with the invariant culture, so dates in messages read the
@@ -124,16 +135,25 @@
 
         /// <summary>
         /// A null form stops at SemForma alone. Otherwise id 8 (cheque, as Forma builds it) needs a
-        /// non-blank cheque number, and id 10 (cash) allows only one commitment. A form has a
-        /// single id, so at most one of these two messages results.
+        /// non-blank cheque number, and id 10 (cash) allows at most MaximoNumerario (one)
+        /// commitment. A form has a single id, so at most one of these two messages results.
         /// </summary>
         public static List<string> ValidarForma(FormaPagamentoVoz f, string numeroCheque, int compromissos)
         {
             var a = new List<string>();
             if (f == null) { a.Add(SemForma); return a; }
             if (f.IdTipoMovimento == 8 && string.IsNullOrWhiteSpace(numeroCheque)) a.Add(ChequeSemNumero);
-            if (f.IdTipoMovimento == 10 && compromissos > 1) a.Add(NumerarioVarios);
-            return a;
+            if (f.IdTipoMovimento == 10 && compromissos > MaximoNumerario) a.Add(NumerarioVarios);
+            return a;
+        }
+
+        /// <summary>
+        /// Quantos compromissos cabem num lote com esta forma: MaximoNumerario em numerário
+        /// (id 10), e MaximoPorLote nas outras formas ou quando a forma ainda não foi indicada.
+        /// </summary>
+        public static int LimiteLote(FormaPagamentoVoz f)
+        {
+            return f != null && f.IdTipoMovimento == 10 ? MaximoNumerario : MaximoPorLote;
         }
 
         // A data por defeito é hoje, se for este ano, caso contrário o último dia do ano.
@@ -218,7 +238,8 @@
         /// <summary>
         /// Duplicate IdCompromisso entries are removed from the caller's own list before counting,
         /// and the first of each is kept. As a result, the count shown in MuitosCompromissos and
-        /// any later use of the list see the deduplicated batch.
+        /// any later use of the list see the deduplicated batch. A batch refused here for its size
+        /// or for mixing suppliers can be split with DividirEmLotes, which leaves its input as is.
         /// </summary>
         public static List<string> ValidarLote(List<EstadoPagamentoVoz> lote)
         {
@@ -233,6 +254,56 @@
             // distinct suppliers and adds nothing.
             if (lote.Select(e => e.IdFornecedor).Distinct().Count() > 1) a.Add(VariosFornecedores);
             return a;
+        }
+
+        /// <summary>
+        /// Divide os compromissos em lotes que ValidarLote e ValidarForma aceitam: um fornecedor
+        /// por lote, no máximo LimiteLote(forma) compromissos e sem repetidos. Os fornecedores
+        /// seguem a ordem em que aparecem pela primeira vez e, dentro de cada fornecedor,
+        /// mantém-se a ordem recebida. A sequência recebida não é alterada.
+        /// </summary>
+        public static PlanoLotes DividirEmLotes(IEnumerable<EstadoPagamentoVoz> compromissos,
+            FormaPagamentoVoz forma, DateTime? data = null)
+        {
+            var plano = new PlanoLotes();
+            var limite = LimiteLote(forma);
+            var vistos = new HashSet<int>();
+            var aceites = new List<EstadoPagamentoVoz>();
+            foreach (var c in compromissos ?? Enumerable.Empty<EstadoPagamentoVoz>())
+            {
+                // Null entries and repeats of an IdCompromisso already seen are dropped without a
+                // message, as ValidarLote drops repeats; the first of each is the one kept.
+                if (c == null || !vistos.Add(c.IdCompromisso)) continue;
+                // A commitment that Recusa rejects can never be paid in any batch, so it is set
+                // aside with the same reason the catalogue gives.
+                var recusa = Recusa(c);
+                if (recusa != null) { plano.Recusados.Add(recusa); continue; }
+                // With a payment date, a commitment that date cannot pay is set aside too, with
+                // the single message ValidarDatasCompromissos gives for it.
+                if (data.HasValue)
+                {
+                    var datas = ValidarDatasCompromissos(new[] { c }, data.Value);
+                    if (datas.Count > 0) { plano.Recusados.AddRange(datas); continue; }
+                }
+                aceites.Add(c);
+            }
+            // GroupBy keeps the keys in order of first appearance and the elements of each group
+            // in source order. A group is never empty, so neither is the last batch of a group.
+            foreach (var grupo in aceites.GroupBy(c => c.IdFornecedor))
+            {
+                var atual = new List<EstadoPagamentoVoz>();
+                foreach (var c in grupo)
+                {
+                    if (atual.Count == limite)
+                    {
+                        plano.Lotes.Add(atual);
+                        atual = new List<EstadoPagamentoVoz>();
+                    }
+                    atual.Add(c);
+                }
+                plano.Lotes.Add(atual);
+            }
+            return plano;
         }
 
         /// <summary>
@@ -283,6 +354,35 @@
         public static string DescricaoLinha(string fornecedor, int numeroRDF)
         {
             return fornecedor + " - Doc. " + numeroRDF.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Example: the second of three batches, for "Papelaria" with RDF 37 and 38, reads
+        /// "Lote 2 de 3: Papelaria, RDF 37, 38.". The supplier is taken from the first commitment,
+        /// since every batch from DividirEmLotes has a single supplier. An empty batch gives "".
+        /// </summary>
+        public static string DescricaoLote(List<EstadoPagamentoVoz> lote, int posicao, int total)
+        {
+            if (lote == null || lote.Count == 0) return "";
+            return string.Format(LoteResumo, posicao, total, lote[0].Fornecedor,
+                string.Join(", ", lote.Select(c => Convert.ToString(c.NumeroRDF, CultureInfo.InvariantCulture))));
+        }
+
+        /// <summary>
+        /// O plano lido em voz: primeiro quantos lotes há, depois cada lote pela ordem em que se
+        /// paga e, por fim, a razão de cada compromisso que ficou de fora.
+        /// </summary>
+        public static List<string> DescricaoPlano(PlanoLotes plano)
+        {
+            var a = new List<string>();
+            if (plano == null) { a.Add(NenhumLote); return a; }
+            if (plano.Lotes.Count == 0) a.Add(NenhumLote);
+            else if (plano.Lotes.Count == 1) a.Add(LoteUnico);
+            else a.Add(string.Format(LotesPlano, plano.Lotes.Count));
+            for (int i = 0; i < plano.Lotes.Count; i++)
+                a.Add(DescricaoLote(plano.Lotes[i], i + 1, plano.Lotes.Count));
+            a.AddRange(plano.Recusados);
+            return a;
         }
 
         /// <summary>O pedido precisa de tudo o que o servidor insere ou grava.</summary>
@@ -305,5 +405,22 @@
             // Null means nothing is missing.
             return null;
         }
+
+        /// <summary>
+        /// O resultado de DividirEmLotes: os lotes pela ordem em que se pagam e, à parte, a razão
+        /// de cada compromisso que não entrou em nenhum lote.
+        /// </summary>
+        public sealed class PlanoLotes
+        {
+            public PlanoLotes()
+            {
+                Lotes = new List<List<EstadoPagamentoVoz>>();
+                Recusados = new List<string>();
+            }
+
+            public List<List<EstadoPagamentoVoz>> Lotes { get; private set; }
+
+            public List<string> Recusados { get; private set; }
+        }
     }
 }
